The inactive supplier search only lets the user choose where the period starts; it always ends today. Nobody can ask which suppliers had no activity in a past quarter, for example. Please support an optional end date, exposed to the view as `ToDate`. Left empty, search and export must behave as they do now. A period that ends before it starts must not be searchable, though a single day is fine. Reloading the list after closing a service must never use such a period either. When an end date was searched with, the exported sheet's header should state it too.

The request that SearchCompany builds already carries both ends of a period, `FromDate` and `ToDate`. Only the first comes from the user. The second is always `DateTime.Today.Date`, so the screen can answer "who has been inactive since this day" but never "who was inactive between these two days". The request type needs nothing new. What is missing is a value to feed it, a rule for when that value is acceptable, and a mention of it in the export, which today prints only the From Date.

I want the new value to look and behave like its neighbour. `FromDate` is a nullable DateTime whose setter calls `RaiseSearchCommandChanges` only when the value really changes. `ToDate` gets the same shape. The refresh matters as much here as it does there: once the end date takes part in deciding whether a search is allowed, changing it has to re-evaluate the command, or the button keeps a stale state until something else refreshes it.

Null is the natural way to say "no end date chosen". The alternative is to prefill the property with today's date, but that has two drawbacks. The export could not tell a chosen end from a default one, and a screen left open overnight would keep yesterday as its end, whereas the present code reads `DateTime.Today` at each search. With null meaning today, resolved while the request is built, that daily movement stays as it is for everyone who ignores the new field.

The search condition is currently just `FromDate.HasValue`. I keep that as the first requirement and then accept either an empty `ToDate` or one whose day is not earlier than the start day. The comparison uses `.Date` on both sides because the request drops the time part anyway. Without that, a start of 10 May at 14:00 and an end of 10 May at 00:00 would be refused although both become the same day in the request. Equal days are allowed, so a one-day period can be searched.

I deliberately do not compare the start with today when the end is empty. A start in the future is accepted at present, and refusing it would change what existing users can do for a reason unrelated to this need. An end in the future is accepted too; it simply goes into the request as entered. How the service treats the end day, whether as inclusive or not, still has to be checked, but today's date is already sent in that same field, so a chosen day probably follows the same rule.

The less obvious part is the close-service callback. SearchCompany also runs from there, and its comment says this can happen after the date was cleared, in which case `_searchFromDate` is used. With two dates there is a second way for the entered values to be unusable: both are set, but in the wrong order. A callback does not ask the command whether it may run, so a plain `ToDate ?? _searchToDate` would let an inverted period through to the request.

A field-by-field fallback has another flaw: it can mix a start from one search with an end from another. If the user searches January to March, then clears the start and types June as the end, falling back separately would reload January to June, which nobody asked for. So I decide once, by asking `CanSearchCompany`, whether the entered pair is usable, and then take both dates from the entered values or both from the last search. An empty `_searchToDate` in the second case correctly means that search ended today.

For a user who never sets an end date this reduces to the present behaviour. `CanSearchCompany` is then true exactly when `FromDate` has a value, so the start is `FromDate` if set and `_searchFromDate` otherwise, as the `??` gives now. If nothing usable was entered and nothing was searched before, `fromDate` is null and the method returns early, also as now. The end that was used is stored beside the start, so a later reload or export works from the same pair.

Take a start of 01-01-2024 and an intended end of 31-03-2024, on 15-06-2024. Under the present lines the request runs from 1 January to 15 June, whatever the user had in mind. With the new lines and `ToDate` set, it runs from 1 January to 31 March. With `ToDate` empty it still ends on 15 June. If the user then changes the start to 10-05-2024 and keeps the March end, the search command is disabled, and a close-service reload repeats the 1 January to 31 March search.

The export header follows the captured values, not the editable properties, for the reason the existing comment gives: it should describe what was searched. For the example it ends in "From Date: 01-01-2024 To Date: 31-03-2024". I keep both dates on the second line because a third line might not fit the header area the export helper prepares. When no end was chosen nothing is appended, so the text is the same as today's. Always printing an end would be tempting, but it would alter every exported sheet.

The class remains constructible without arguments, which is how the existing tests create it before checking the company types, and nothing here touches that loading. The view still needs a date picker bound to `ToDate`; until it has one the property stays null and the screen behaves as before. The comment in the `FromDate` setter says search is enabled once a date is set, which is no longer the whole truth, so it should speak of a valid range.

Tests should pin the command state first: no start, start only, end after start, same day with different times, and end before start. Another should set only `ToDate` and confirm that the command raises its change event. For the request, an empty end must give today and a chosen end must give that day without a time. The reload case deserves its own test: search a valid pair, invert the entered dates, run the callback, and expect the first pair again. Finally, the header text should be checked with and without an end date.

@@ -38,6 +38,11 @@
         private DateTime? _searchFromDate;
 
         /// <summary>
+        /// Search To Date. Null when the last search ran up to the current day.
+        /// </summary>
+        private DateTime? _searchToDate;
+
+        /// <summary>
         /// Selected Company Types
         /// </summary>
         private List<string> _selectedCompanyTypes;
@@ -127,8 +132,32 @@
             set
             {
                 // Command state is refreshed only when the value actually changes, which is what
-                // enables search once a date is set.
+                // enables search once a valid date range is set.
                 if (this.Set(() => this.FromDate, ref this._fromDate, value))
+                {
+                    this.RaiseSearchCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of the To Date
+        /// </summary>
+        private DateTime? _toDate;
+
+        /// <summary>
+        /// Gets or sets the optional To Date.
+        /// </summary>
+        /// <value>The last day of the searched period, or null to search up to the current day.</value>
+        public DateTime? ToDate
+        {
+            get => this._toDate;
+
+            set
+            {
+                // The To Date takes part in the range check, so the search command has to be
+                // re-evaluated when it changes.
+                if (this.Set(() => this.ToDate, ref this._toDate, value))
                 {
                     this.RaiseSearchCommandChanges();
                 }
@@ -366,23 +395,37 @@
         /// </summary>
         private bool CanSearchCompany()
         {
-            return this.FromDate.HasValue;
-        }
-
-
+            if (!this.FromDate.HasValue)
+            {
+                return false;
+            }
+
+            // The To Date is optional, but it must not lie before the From Date. Only the days are
+            // compared because the request carries no time part.
+            return !this.ToDate.HasValue || this.FromDate.Value.Date <= this.ToDate.Value.Date;
+        }
+
+
+        /// <summary>
+        /// Searches the suppliers without activity in the entered period.
+        /// </summary>
         private void SearchCompany()
         {
-            // The close-service callback can run after the date was cleared; the list is then
-            // reloaded with the date it was searched with.
-            var fromDate = this.FromDate ?? this._searchFromDate;
+            // The close-service callback can run after the dates were cleared or changed to an
+            // invalid range; the list is then reloaded with the dates it was searched with. Both
+            // dates come from the same source so that two searches are never mixed.
+            var useEnteredDates = this.CanSearchCompany();
+            var fromDate = useEnteredDates ? this.FromDate : this._searchFromDate;
+            var toDate = useEnteredDates ? this.ToDate : this._searchToDate;
             if (!fromDate.HasValue)
             {
                 return;
             }
 
-            // The date is captured at search time so the export header shows the date that was
-            // searched, even if FromDate is edited later.
+            // The dates are captured at search time so the export header shows the dates that were
+            // searched, even if FromDate or ToDate is edited later.
             this._searchFromDate = fromDate;
+            this._searchToDate = toDate;
             if (this.SupplierList != null)
             {
                 // The old list is cleaned up and nulled before it is replaced, so its callback can
@@ -393,7 +436,8 @@
             var cmRequest = new CompanyWithNoActivityRequest
             {
                 FromDate = DateTime.SpecifyKind(fromDate.Value.Date, DateTimeKind.Unspecified),
-                ToDate = DateTime.SpecifyKind(DateTime.Today.Date, DateTimeKind.Unspecified),
+                // Without a To Date the period ends on the current day.
+                ToDate = DateTime.SpecifyKind((toDate ?? DateTime.Today).Date, DateTimeKind.Unspecified),
                 CmtIds = new List<string>()
             };
             // When no type is chosen, every loaded type is sent, so an empty selection means all
@@ -499,6 +543,14 @@
             var header = string.Format("{0} \n From Date: {1}",
                 "Inactive Supplier Details",
                 this._searchFromDate.HasValue ? this._searchFromDate.Value.ToString("dd-MM-yyyy") : "");
+            // The To Date follows on the same line, and only when the search was made with one.
+            if (this._searchToDate.HasValue)
+            {
+                header = string.Format("{0} To Date: {1}",
+                    header,
+                    this._searchToDate.Value.ToString("dd-MM-yyyy"));
+            }
+
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             var stream = new MemoryStream();
             // Only bound columns are exported, so template or action columns without a binding are
